On the "values" sheet, a click that produces several symbol selections puts the close date on the first one only, so the others go on without the date that ends their timeframe. The date is also skipped entirely when the sheet has no ER_DATE_FROM range, although only the close date is used. Every selection from the click should carry the close date, whether or not a start date range exists. When the click covers a block of adjacent rows, the latest close date among them should apply.

Today the click handling takes the ER_DATE_TO column, intersects it with the clicked row, reads a date from the result and stores it in Date on symbolClickedArgsList[0]. Nothing else in the list is touched. If the base lookup returns two selections for one click, the second leaves with whatever Date the base gave it. Both come from the same click, so I see no reason for them to disagree about when the position closed.

The second problem is the condition around that work. It requires both dateTo and dateFrom to be non-null, yet the start date is used for nothing: rangeIntersectionFrom is computed and never read. A sheet with a close column but no start column therefore loses the close date for no benefit. I drop the ER_DATE_FROM lookup and test dateTo alone. Wiring the start date through would be the other option, but that probably needs a new member on SymbolClickedEventArgs, and the only date I see being set here is Date. That would be a wider change than this need justifies.

The third gap is a click covering several rows. The intersection is then a multi-cell range, and it goes straight to ExcelReportsHelper.GetCellDate, whose name suggests it expects one cell. I want a defined answer there. The latest close is the sensible one, because the date ends a timeframe and an earlier date would cut off part of what the user selected. Matching each selection to its own row would be more precise, but nothing here ties a list entry to a row, so I would be guessing at how the base lookup orders them.

Take one clicked row whose ER_DATE_TO cell holds 12 March 2021, with two selections in the list. The present lines set Date to 12 March 2021 on the first and leave the second alone; the new ones set it on both. Now take a block of three rows holding 12 March 2021, 30 June 2021 and a blank. At present the whole three-cell range is handed to GetCellDate and the result rests on how that helper treats it. With the new lines each cell is read separately and both selections get 30 June 2021, assuming the helper gives null for a blank.

For a single row I keep passing the intersection to GetCellDate exactly as now, so the first selection gets the same value as before, including null if that is what the helper returns. For a block I first intersect with the sheet's UsedRange, since clicking a column header would otherwise mean walking every row the sheet can have. A block with no dates gives null, and that null is stored on every selection. If the close column and the clicked rows do not meet, Date still keeps what the base lookup set, so that comment remains true.

All cell reading has to stay inside the existing try, before ReleaseLock runs in the finally. The new helper takes no lock itself and says that its caller holds it. Two points still have to be checked: that GetCellDate returns null rather than throwing for a header text cell inside a block, and how a selection made of separate, non-adjacent rows behaves. I limit the promise to adjacent rows for that reason. The header comment says the date goes on the first selection, so it has to change too.

Tests should pin down two selections from one row both receiving the date, a sheet without ER_DATE_FROM still receiving it, and a block whose latest date is in the middle row, so that neither first nor last wins by accident. A block lying wholly below the used range should give null without failing. WorkbookBehaviorFactory creates this behavior with a parameterless constructor, and that keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Extends the last-bar-values behavior so that a click on the "values" sheet also carries a close
  * date. After the base named-range lookup builds the symbol selections, the date in the ER_DATE_TO
- * column of the clicked row is set on the first of them. Clicks on other sheets, or clicks that
- * yield no selection, return the base list unchanged.
+ * column of the clicked row is set on every one of them. When the click covers a block of rows,
+ * the latest of their dates is used. Clicks on other sheets, or clicks that yield no selection,
+ * return the base list unchanged.
  */
 using JalveVel.Core;
 using JalveVel.Reports;
@@ -32,20 +33,20 @@
                 {
                     return symbolClickedArgsList;
                 }
-                IRange dateFrom = range.Worksheet.Range["ER_DATE_FROM"];
                 IRange dateTo = range.Worksheet.Range["ER_DATE_TO"];
-                if (dateTo != null && dateFrom != null)
+                if (dateTo != null)
                 {
-                    IRange rangeIntersectionFrom = dateFrom.EntireColumn.Intersect(range.EntireRow);
                     IRange rangeIntersectionTo = dateTo.EntireColumn.Intersect(range.EntireRow);
 
-                    SymbolClickedEventArgs symbolClickedArgs = symbolClickedArgsList[0];
                     // When the ER_DATE_TO column and the clicked row do not meet, Date keeps
                     // whatever the base lookup set.
                     if (rangeIntersectionTo != null)
                     {
-                        DateTime? closeDate = ExcelReportsHelper.GetCellDate(rangeIntersectionTo);
-                        symbolClickedArgs.Date = closeDate;
+                        DateTime? closeDate = GetLatestCloseDate(rangeIntersectionTo);
+                        foreach (SymbolClickedEventArgs symbolClickedArgs in symbolClickedArgsList)
+                        {
+                            symbolClickedArgs.Date = closeDate;
+                        }
                     }
                 }
             }
@@ -56,5 +57,29 @@
 
             return symbolClickedArgsList;
         }
+
+        // The caller must hold the workbook view lock. For a block of rows only the used part of
+        // the column is walked, so that a click on a whole column does not visit every row.
+        private static DateTime? GetLatestCloseDate(IRange closeCells)
+        {
+            if (closeCells.RowCount == 1)
+            {
+                return ExcelReportsHelper.GetCellDate(closeCells);
+            }
+
+            DateTime? latestDate = null;
+            IRange usedCells = closeCells.Intersect(closeCells.Worksheet.UsedRange);
+            int rowCount = usedCells is null ? 0 : usedCells.RowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                DateTime? rowDate = ExcelReportsHelper.GetCellDate(usedCells[row, 0]);
+                if (rowDate.HasValue && (!latestDate.HasValue || rowDate > latestDate))
+                {
+                    latestDate = rowDate;
+                }
+            }
+
+            return latestDate;
+        }
     }
 }
